Saving the promotion and marketing settings always writes both, even when the user touched only one or neither. If someone else changes the marketing setting while the page is open, a user who saves only a new promotion value silently puts the old marketing value back. Saving should affect only the settings the user actually changed. The other should keep whatever is stored at that moment, and the page should show the stored values afterwards. If nothing was changed, Save should just end editing as Cancel does, with no write, no business log entry and no success message.

The save handler builds one PromotionSet and fills PROMOTION_SET from rblEnd1 and MARKETING_SET from rblEnd2, whatever the user did to those lists. The lists get their values in InitData, from GetPromotionSet and GetMarketingSet, and from then on they only carry what the page loaded plus the user's own clicks. So a save sends back two values, and one of them may be nothing more than an old reading of a setting the user never meant to touch.

Take an example in which the code list has items 0 and 1. The page loads with promotion 1 and marketing 0. Somebody else then sets marketing to 1. The first user switches promotion to 0 and saves. Under the present lines the model holds promotion 0 and marketing 0, so the other person's marketing change is undone and nobody is told. What I want is a model with promotion 0 and marketing 1, because marketing was not part of this user's edit.

The second case is simpler. A user presses Update, looks at the lists and presses Save without changing either. Today setBl.Update is still called with the same two values, and if it succeeds a business log entry of type Update is written. That entry describes a change that did not take place, and the write can still overwrite a newer value. Here I want no write and no entry, just the end of editing.

To tell a deliberate change from a leftover value, the page has to know what the lists showed when they were loaded. The selection at save time is not enough, and comparing it with the currently stored value gives the wrong answer: in the first example marketing 0 differs from the stored 1, which would look like a user change. The loaded values therefore have to survive postbacks, and ViewState is the natural place. They belong to this one page and this one editing session, and the page's own controls probably rely on it already. InitData is the right moment to record them, since it is where the stored values enter the lists. I record SelectedValue after it is set, so that the later comparison is between two strings of the same origin.

PromotionSet carries both settings and Update takes the whole object, so writing a single field would mean a new business-layer call. I would rather stay within this page: for an unchanged setting the handler asks the existing getter for the stored value just before saving and puts that into the model. The getter's result goes through ToString and Method.FixToInt, the same conversions the page already applies, so I do not depend on its exact return type. This does not close the gap entirely. A change made between that read and the update can still be lost, but the window shrinks from the whole time the page is open to one request.

When neither value differs, the handler should leave the page as Cancel leaves it: stored values reloaded, Save disabled, the rights check run again for the Update button, Cancel hidden and the message cleared. Rather than copy those steps or call one event handler from another, I give them a method of their own that both paths use. The comment on the rights check speaks only of cancelling, so its wording has to widen. I leave out the success message in this case, because nothing was saved and the reloaded values may even come from somebody else.

After a successful save the lists can no longer just be locked where they stand. In the first example the page would go on showing marketing 0 while 1 is stored. Calling InitData there locks both lists, shows what is stored and refreshes the remembered values, so the next round of editing compares against the right starting point. The cost is a fresh pair of reads, which is small for a settings page.

The failure branch needs no change. The user's selections stay in the lists, the remembered values stay as they were, and Save is enabled again, so a second attempt finds the same settings changed. If the user puts the selection back before retrying, the save counts as unchanged and editing ends. If a remembered value were ever missing, the comparison would report a change and the selection would be written, which is what happens today. When two people change the same setting, the later save still wins, also as today.

Tests should pin down the model handed to Update: one setting changed while the other moved in storage, both changed, and neither changed, where Update and the business log must not be called at all. I would also check that after the first case the marketing list shows the stored 1, and that a failed save followed by a retry still treats only the touched setting as changed.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits two settings, promotion and marketing, each as a radio list filled from the same
- * code list. The lists start read-only. Update unlocks both, Save writes both values in one
- * PromotionSet through the business layer and locks them on success, and Cancel reloads the stored
- * values. Save and Update appear only to users with update rights on system settings.
+ * code list. The lists start read-only. Update unlocks both, Save writes the settings the user
+ * changed through the business layer, keeps the stored value of the other one, and reloads and locks
+ * the lists on success. Cancel, or Save with nothing changed, only reloads the stored values. Save
+ * and Update appear only to users with update rights on system settings.
  */
 using System;
 using System.Web;
@@ -21,6 +22,21 @@
 public partial class SystemSetting_PromotionInfo : PageBase
 {
     PromotionSetBL setBl = new PromotionSetBL();
+
+    // The values the lists showed when the stored settings were last loaded. Save compares the
+    // lists with them to tell which settings the user changed.
+    private string LoadedPromotionSet
+    {
+        get { return ViewState["LoadedPromotionSet"] as string; }
+        set { ViewState["LoadedPromotionSet"] = value; }
+    }
+
+    private string LoadedMarketingSet
+    {
+        get { return ViewState["LoadedMarketingSet"] as string; }
+        set { ViewState["LoadedMarketingSet"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -43,6 +59,8 @@
         // must match an item in the code list, or setting SelectedValue throws.
         rblEnd1.SelectedValue = setBl.GetPromotionSet().ToString();
         rblEnd2.SelectedValue = setBl.GetMarketingSet().ToString();
+        LoadedPromotionSet = rblEnd1.SelectedValue;
+        LoadedMarketingSet = rblEnd2.SelectedValue;
 
     }
    
@@ -60,17 +78,26 @@
         // Save is disabled while the update runs and enabled again only on failure, so a failed
         // save can be tried again.
         btnSave.Enabled = false;
+        bool promotionChanged = rblEnd1.SelectedValue != LoadedPromotionSet;
+        bool marketingChanged = rblEnd2.SelectedValue != LoadedMarketingSet;
+        if (!promotionChanged && !marketingChanged)
+        {
+            EndEditing();
+            return;
+        }
+        // A PromotionSet always carries both settings. One the user left alone takes the value stored
+        // now, not the one loaded earlier, so a change made elsewhere in the meantime is kept.
         PromotionSet model = new PromotionSet();
-        model.PROMOTION_SET = Method.FixToInt(rblEnd1.SelectedValue);
-        model.MARKETING_SET = Method.FixToInt(rblEnd2.SelectedValue);
+        model.PROMOTION_SET = Method.FixToInt(promotionChanged ? rblEnd1.SelectedValue : setBl.GetPromotionSet().ToString());
+        model.MARKETING_SET = Method.FixToInt(marketingChanged ? rblEnd2.SelectedValue : setBl.GetMarketingSet().ToString());
         if (setBl.Update(model))
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.OFF0000926, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
             btnUpdate.Visible = true;
             btnCancel.Visible = false;
-            rblEnd1.Enabled = false;
-            rblEnd2.Enabled = false;
+            // Locks the lists and shows what is stored, which may differ for the untouched setting.
+            InitData();
         }
         else
         {
@@ -80,9 +107,15 @@
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
+        EndEditing();
+    }
+
+    // Leaves edit mode without writing anything and shows the stored values again.
+    private void EndEditing()
+    {
         InitData();
         btnSave.Enabled = false;
-        // Rights are checked again on cancel because the Update button was hidden during editing.
+        // Rights are checked again here because the Update button was hidden during editing.
         btnSave.Visible = btnUpdate.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.SYSTEM_SETTING, ConstantEnum.Operate.Update);
         btnCancel.Visible = false;
         lblMsg.Text = "";
